During the tutorial steps that point at a real button, that button is hidden while its copy sits on the mask. After the copy is clicked, the real button is never shown again and stays missing from the screen. It should come back once its stand-in is gone.

For steps 2 to 4, ShowGuidance clones `childTrans` and parents the clone under the mask. It then calls `childTrans.gameObject.SetActive(false)` so only the clone is visible. The summary above ShowGuidance says the real button is hidden "until the copy is clicked". In practice nothing keeps a reference to `childTrans`. When the clone is clicked, onClickTarget destroys `m_BorrowTrans`, clears it, and runs `m_onSuccess`, but the original stays inactive. Take step 4, where the level index window passes its row transform. After the click, the clone is destroyed and that row stays hidden in the window underneath, unless something else probably rebuilds it later.

I want the panel to remember the element it hid and show it again in the same place where the clone is destroyed. One option is a lambda listener on the clone that reactivates `childTrans`. That would split one piece of teardown across two places and depend on listener order. A field, `m_HiddenTrans`, set next to the `SetActive(false)` call and handled inside the existing `if (m_BorrowTrans != null)` block, keeps clone removal and original restore together. That block only runs for steps 2 to 4, which are the only steps that hide a real element.

The restore happens before `m_onSuccess` runs. The clone's `originalEvent` listener also fires after onClickTarget on the same click, so both see the real element active again. Steps 1 and 5 never set the field, and step 5 passes a null `childTrans`, so they are unaffected. The field is cleared after use so a later step cannot reactivate a stale object. The null check relies on Unity's object comparison, so an original destroyed in the meantime is skipped rather than throwing. The onClickTarget summary needs to mention the restore.

Example: step 4 with a row button. Today the clone is destroyed, `onSuccessGuidance` runs, and the row stays inactive. Afterwards the clone is destroyed, the row is active again, and then `onSuccessGuidance` runs. Step 5 with null `childTrans` behaves exactly as before. A test should check that after clicking the clone in step 2, 3 or 4, `childTrans.gameObject.activeSelf` is true.

@@ -16,6 +16,8 @@
 {
     private Transform m_Transform;
     private Transform m_BorrowTrans;
+    // The real element hidden while its clone stands in for it; shown again when the clone is clicked.
+    private Transform m_HiddenTrans;
     private Animator m_GirlAnimator;
     private Transform m_ImageMask;
     private Transform m_FingerTrans;
@@ -149,6 +151,8 @@
         m_BorrowTrans.GetComponent<RectTransform>().localScale = Vector3.one;
         m_BorrowTrans.position = childTrans.position;
 
+        // Remember the real element so onClickTarget can show it again once the clone is gone.
+        m_HiddenTrans = childTrans;
         childTrans.gameObject.SetActive(false);
         m_GirlAnimator.gameObject.SetActive(false);
         // onClickTarget is added before originalEvent, so the guidance teardown runs first and the
@@ -165,8 +169,9 @@
     }
 
     /// <summary>
-    /// Shared by clone clicks and mask clicks. The clone is destroyed and m_onSuccess is called
-    /// only when a clone exists, which means steps 2 to 4. Step 5 has no clone, so its callback
+    /// Shared by clone clicks and mask clicks. The clone is destroyed, the hidden real element is
+    /// shown again and m_onSuccess is called only when a clone exists, which means steps 2 to 4.
+    /// Step 5 has no clone, so its callback
     /// runs later in YieldHidePage.
     /// </summary>
     public void onClickTarget()
@@ -178,6 +183,10 @@
         if (m_BorrowTrans != null) {
             Destroy(m_BorrowTrans.gameObject);
             m_BorrowTrans = null;
+            if (m_HiddenTrans != null) {
+                m_HiddenTrans.gameObject.SetActive(true);
+                m_HiddenTrans = null;
+            }
 			if (m_onSuccess != null) {
 				m_onSuccess ();
 			}
